When a management object arrives without its port, the structure only says that the port is missing. The length value received in its place is reduced to a yes or no, and Port itself then reads 0, just like a real port 0. Callers should be able to read the value that marked the port as absent, see it in the structure's described fields, and ask for the port in a way that fails clearly when there is none. Two port-less structures with different values should not compare equal. Structures that carry a port must behave as before.

The length of this structure does two jobs. Below 128 it goes with a Port byte, and from 128 upward it marks the Port byte as absent. The getter of HasPort is where both meanings meet: it returns lengthCache < 128 and nothing else. That answers whether the port is there, but it throws away which value said that it is not.

The second half of the problem is Port itself. It is a plain Byte whose backing field starts at zero, so a structure that came without a port reads as port 0. A caller that forgets to look at HasPort gets a believable number and goes on with it. Nothing in the getter warns about this, and the present summary of the property is the single word Port.

Three inputs show it. With a received length of 0x81, HasPort is false, Port reads 0, and no member here gives the 0x81 back. With a received length of 0x85 the three answers are identical. With length 1 and a port byte of 0, Port also reads 0 and only HasPort differs. Under the new lines the first gives a PortAbsenceCode of 0x81, the second 0x85 and the third 0.

I add PortAbsenceCode as a Byte that is 0 while the port exists. A nullable would work too, but the file already pairs a plain value with a presence flag, and field descriptors here are typed on Byte. Zero is safe as the neutral answer because a real code is never below 128, so it cannot be mistaken for one. I cast the cached length to Byte, which fits because the structure table gives the length field one byte.

I deliberately do not interpret the code. Nothing in this class says what 0x81 means as opposed to 0x85, and inventing names for such values would be guessing at the protocol. The raw value is what a caller needs in order to look it up or show it. The limit of 128 gets a name, FirstAbsenceCode, since it now explains two properties, and the comparison keeps its exact bounds: 127 still means present and 128 still means absent.

For callers that cannot go on without a port I add GetRequiredPort. It returns Port when HasPort is true and otherwise throws MessageFrameworkOperationException with the code in hexadecimal. That is the exception this class already uses when an operation does not fit the structure. For the 0x81 structure the message ends in absence code 0x81, where a direct read of Port quietly yields 0. I rule out making the Port getter throw, because existing code may read it on such structures today, and the Equals method reads it on both sides as well.

Equality needs a decision. At present, once the base comparison, Port and HasPort agree, the result is true. Two structures received with 0x81 and 0x85 both have Port 0 and HasPort false, so as far as this class is concerned they are equal. Whether the base comparison already separates them by length is something I still have to check. Comparing the codes here makes the answer false either way. When both have a port, both codes are 0 and the extra comparison changes nothing.

The descriptor is how the fields of the structure are presented generically, so a code that exists only as a property would stay hidden from anything that walks the fields. GetFields therefore gains a second entry after Port. Its GetHasValue is the opposite of HasPort, so exactly one of the two fields has a value at any time. Port stays first, so code that takes the first field still gets it.

That is a visible difference: a consumer that counts the fields sees two instead of one, even for a structure with a port. Consumers that honour GetHasValue probably skip the new entry for ordinary structures. Anything that saves or lists fields without asking for presence is worth checking before this goes out.

Setting the new field is the awkward part, because the code comes from a received length and this class has no way to choose it. Throwing for a different value, the way the Leaf setter does, is tempting. But a tool that copies a structure field by field onto a new object would then begin to fail on port-less structures, which it gets through today. So SetValue leaves the structure as it is, and a comment says why.

Cloning keeps its present behaviour. CloneSpecific builds a fresh object and copies only Port, so the clone of a port-less structure claims to have one. Carrying the length over would change what a clone writes out, and that is a separate decision. What I do change is the comment beside it, so that nobody expects the code to survive a clone.

Unpacking needs no new logic either. The base class creates this structure, assigns its leaf and calls UnpackClassifiedFields, and the cached length has presumably been set by then, since HasPort already depends on it. PortAbsenceCode is computed from the same cache on every read, so there is no second copy of the state that could drift. Its remarks are the right place to say that no port is read in this case and where the code can be found. Like HasPort, the new property raises no change notification of its own, and I document that too.

Assigning Port on a structure that came without one still does not make HasPort true. I leave that alone, since turning an absence marker back into a byte count reaches into how the base treats its length. The remarks on Port now say it openly, together with the warning about the 0. GetRequiredPort follows HasPort, so it also throws after such an assignment, which matches what the structure says about itself.

A test should pin the boundary with lengths 127 and 128: code 0 and a usable port for the first, code 0x80 and an exception from GetRequiredPort for the second. It should check that 0x81 and 0x85 compare unequal while two structures with 0x81 compare equal, and that a locally built port 3 still equals another port 3. On the descriptor side it should confirm the order of the two fields, that exactly one of them has a value in each case, and that writing the code through the descriptor changes nothing.

@@ -15,6 +15,9 @@
     /// <para> N/A | Leaf    |   1    |      N/A     </para>
     /// <para> N/A | Length  |   1    | 0x24         </para>
     /// <para>Port | Integer |   1    |    N/A       </para>
+    /// <para>A received length of 0x80 or more is not a byte count. It marks the Port byte as absent,
+    /// and the length value is then available as
+    /// <see cref="TelbezoOldManagementObjectPort.PortAbsenceCode">PortAbsenceCode</see>.</para>
     /// </summary>
     public class TelbezoOldManagementObjectPort : TelbezoOldManagementObjectBase, IEquatable<TelbezoOldManagementObjectPort>
     {
@@ -25,8 +28,20 @@
         private Byte port;
 
         /// <summary>
+        /// Smallest length value that is not a byte count. A structure received with this length or
+        /// a larger one carries no Port byte, and the length is the code sent in its place.
+        /// </summary>
+        private const Int32 FirstAbsenceCode = 128;
+
+        /// <summary>
         /// Port
         /// </summary>
+        /// <remarks>
+        /// In a structure received without Port this reads 0, the same as a received Port of 0.
+        /// Check <see cref="TelbezoOldManagementObjectPort.HasPort">HasPort</see> first, or use
+        /// <see cref="TelbezoOldManagementObjectPort.GetRequiredPort()">GetRequiredPort</see>.
+        /// Assigning Port does not change <see cref="TelbezoOldManagementObjectPort.HasPort">HasPort</see>.
+        /// </remarks>
         public Byte Port
         {
             get { return port; }
@@ -53,12 +68,31 @@
         /// If <see cref="TelbezoOldManagementObjectPort.HasPort">HasPort</see> is false, <see cref="TelbezoOldManagementObjectPort.Port">Port</see> does not exist in the structure.
         /// <see cref="TelbezoOldManagementObjectPort.HasPort">HasPort</see> is true when the structure is generated locally.  
         /// When the structure is loaded via <see cref="TelbezoOldManagementObjectPort.StaticUnpack(BinaryReader, long)">StaticUnpack</see>, it may be false.
+        /// In that case <see cref="TelbezoOldManagementObjectPort.PortAbsenceCode">PortAbsenceCode</see> holds the
+        /// value that was received instead of a byte count.
         /// </remarks>
         public Boolean HasPort
         {
             // Presence depends only on the base length cache. A cached length of 128 or more marks
             // the Port byte as absent, so Pack and GetSpecificByteLength leave it out.
-            get { return lengthCache < 128; }
+            get { return lengthCache < FirstAbsenceCode; }
+        }
+
+        /// <summary>
+        /// The code that was received in place of <see cref="TelbezoOldManagementObjectPort.Port">Port</see>.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="TelbezoOldManagementObjectPort.HasPort">HasPort</see> is false, this is the received length value, which is 0x80 or more.
+        /// If <see cref="TelbezoOldManagementObjectPort.HasPort">HasPort</see> is true, this is 0, which is never a received code.
+        /// The code is reported exactly as it was received and is not interpreted here.
+        /// Like <see cref="TelbezoOldManagementObjectPort.HasPort">HasPort</see>, it follows the length of the structure
+        /// and raises no change notification of its own.
+        /// </remarks>
+        public Byte PortAbsenceCode
+        {
+            // The length field is one byte wide, so the cast keeps the whole code. It is computed
+            // on every read, so it cannot disagree with HasPort.
+            get { return HasPort ? (Byte)0 : (Byte)lengthCache; }
         }
 
 
@@ -105,6 +139,31 @@
             : this()
         {
             Port = port;
+        }
+
+        /// <summary>
+        /// Retrieves <see cref="TelbezoOldManagementObjectPort.Port">Port</see> for callers that cannot continue without it.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="TelbezoOldManagementObjectPort.Port">Port</see>, this never returns a value for a structure
+        /// that was received without one. The decision follows
+        /// <see cref="TelbezoOldManagementObjectPort.HasPort">HasPort</see>, so it also throws when Port was assigned
+        /// on such a structure afterwards.
+        /// </remarks>
+        /// <returns>The value of Port.</returns>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// Port does not exist in the structure. The message contains the
+        /// <see cref="TelbezoOldManagementObjectPort.PortAbsenceCode">PortAbsenceCode</see>.
+        /// </exception>
+        public Byte GetRequiredPort()
+        {
+            if (!HasPort)
+            {
+                throw new MessageFrameworkOperationException(
+                    String.Format("Port does not exist in the structure, absence code 0x{0:X2}", PortAbsenceCode));
+            }
+
+            return Port;
         }
 
         /// <summary>
@@ -129,7 +188,9 @@
                     // equals a locally built one with the same Port value.
                     if (this.HasPort == other.HasPort)
                     {
-                        return true;
+                        // Two objects without Port are equal only when the same code was received
+                        // in its place. With Port present both codes are 0, so this always holds.
+                        return this.PortAbsenceCode == other.PortAbsenceCode;
                     }
                 }
             }
@@ -181,7 +242,11 @@
         /// <summary>
         /// Unpacks the a <see cref="System.IO.BinaryReader"/> containing the byte representation of this structure.  
         /// </summary>
-        /// <remarks>Can handle partial structures Post TELBEZO version 1.1.  Throws a MessageFrameworkException in any other condition.</remarks>
+        /// <remarks>
+        /// Can handle partial structures Post TELBEZO version 1.1.  Throws a MessageFrameworkException in any other condition.
+        /// When the received length marks Port as absent, no Port is read, and the length stays available as
+        /// <see cref="TelbezoOldManagementObjectPort.PortAbsenceCode">PortAbsenceCode</see>.
+        /// </remarks>
         /// <param name="reader">The <see cref="System.IO.BinaryReader"/> containing the structure.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
@@ -208,7 +273,9 @@
         public TelbezoOldManagementObjectPort CloneSpecific()
         {
             // The clone is built with the default constructor, so it copies only Port. Its
-            // presence flag comes from a fresh object and not from this one.
+            // presence flag comes from a fresh object and not from this one. The same goes for
+            // PortAbsenceCode: the clone of an object received without Port does not keep the
+            // code.
             TelbezoOldManagementObjectPort clone = new TelbezoOldManagementObjectPort();
             clone.Port = this.Port;
             return clone;
@@ -239,10 +306,12 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // Only Port is described; leaf and length are handled by the base structure.
+            // Port and the code received in its place are described, and only one of them has a
+            // value at a time. Leaf and length are handled by the base structure.
             return new IFieldDescriptor[] 
             { 
-				new TelbezoOldManagementObjectPort_PortFieldDescriptor()
+				new TelbezoOldManagementObjectPort_PortFieldDescriptor(),
+				new TelbezoOldManagementObjectPort_PortAbsenceCodeFieldDescriptor()
             };
         }
     }
@@ -275,4 +344,38 @@
             return parent.HasPort;
         }
     }
+
+    /// <summary>
+    /// <para>Class descriptor for the field PortAbsenceCode.</para>
+    /// <para>The field has a value only in a structure that was received without Port.</para>
+    /// </summary>
+    internal class TelbezoOldManagementObjectPort_PortAbsenceCodeFieldDescriptor : FieldDescriptor<Byte, TelbezoOldManagementObjectPort>
+    {
+        public TelbezoOldManagementObjectPort_PortAbsenceCodeFieldDescriptor()
+            : base("PortAbsenceCode", "Port Absence Code", "")
+        {
+        }
+
+        public override Byte GetValue(TelbezoOldManagementObjectPort parent)
+        {
+            return parent.PortAbsenceCode;
+        }
+
+        /// <summary>
+        /// Leaves the structure unchanged, because the code is always taken from the received length.
+        /// </summary>
+        public override void SetValue(TelbezoOldManagementObjectPort parent, Byte value)
+        {
+            // Does not throw, so that copying a structure field by field onto a new object keeps
+            // working for structures received without Port.
+        }
+
+        /// <summary>
+        /// Reports whether a code was received in place of Port.
+        /// </summary>
+        public override bool GetHasValue(TelbezoOldManagementObjectPort parent)
+        {
+            return !parent.HasPort;
+        }
+    }
 }
